The add-department drawer lets work started in one opening act on a later one. If a user saves, closes the drawer and opens it again before the save returns, the success of the first save closes the drawer and discards the new draft. The saving overlay also carries over into the new opening, and a slow list load from the earlier opening can switch off the loading state of the current one. Each opening should be affected only by its own save and load, and closing should drop both busy states at once. Saving without closing must work as before.

The drawer keeps one draft in Department, and IsOpen is derived from it: the setter keeps the draft on true and puts null there on false. Update awaits DepartmentCommands.Add and, when result.Succeeded is true, sets IsOpen to false. Nothing between the await and that assignment asks whether the drawer is still showing the draft that was sent. The code assumes that the opening which started the save is the one on screen when the answer arrives.

That assumption fails when the drawer is closed and opened again during the await. Suppose draft A is being saved, the user closes the drawer, so Department becomes null, then opens it and starts draft B. When the call for A succeeds, the present code runs IsOpen = false, Department goes from B to null, and whatever was typed for B is gone. Whether the overlay blocks every way of closing depends on the markup, which I still have to check, but the component should not rely on that for its correctness.

The two flags have the same weakness in milder form. The setter leaves LoadOverlay and LoadingData alone, and OpenDrawer begins by setting only LoadingData, so an overlay raised for A is still up when B appears. At the other end, OpenDrawer sets LoadingData to false unconditionally after its last fetch. An earlier run can therefore clear the flag while the current run is still awaiting its own fetch. If the earlier fetch filled its list, little harm follows; if it did not, the drawer looks ready without its data.

The cause in all three cases is that an awaited operation has no idea which opening it belongs to. I give each opening an identity: an integer, DrawerSession, which goes up whenever IsOpen is set to false. OpenDrawer and Update copy it before they await anything and compare it afterwards. If the number has moved on, the result belongs to a past opening and must leave the drawer alone. Component code resumes on the renderer's synchronization context, so a plain int is enough.

The obvious alternative is to remember the DepartmentDto and compare it with Department afterwards. I decide against it for two reasons. If the type has value equality, two fresh drafts for the same business compare as equal, so I would need a reference comparison. And if the markup ever replaces the draft with a changed copy during loading, a reference comparison would treat the current opening as stale and leave LoadingData stuck on true. A number tied to closing has neither problem.

Once a stale run no longer touches the flags, something else must reset them, so the false branch of the setter clears both along with the draft. Without that, closing during a save would leave the overlay up. OpenDrawer starts by setting IsOpen to false, which also covers a call made while a draft is already open: the old opening ends just as it would on closing. No render can come between that and the new draft, because there is no await there. Setting true stays a no-op for the draft. DepartmentDataGrid awaits OpenDrawer with no arguments, and that signature does not change.

With numbers, on a fresh component the first opening moves DrawerSession from 0 to 1, and Update captures 1. Closing makes it 2 and reopening makes it 3. The save for A then returns, 1 differs from 3, and Update returns with B untouched. In the plain case the drawer stays open, 1 equals 1, and a success closes it as today, while a failure keeps the draft for another try. A closed drawer does not cancel the request: A is still created if the server accepts it.

A test should hold the Add call open, close and reopen the drawer, complete the call successfully, and assert that the second draft is still there and that no overlay was shown for it. A second should do the same with a pending contractor fetch and assert that the loading flag stays on until the second run's own fetch completes. Two more should pin the ordinary paths: success closes, failure keeps the draft.

@@ -59,6 +59,10 @@
         private bool LoadingData;
         private bool LoadOverlay;
 
+        // Identifies the current opening. It changes every time the drawer closes, so awaited work
+        // can tell whether the opening that started it is still the one on screen.
+        private int DrawerSession;
+
         #region Drawer
         /// <summary>
         /// Open state is derived from the draft: the drawer is open exactly while Department is
@@ -70,12 +74,27 @@
             set
             {
                 // Setting true keeps whatever draft exists and never creates one, so OpenDrawer
-                // assigns Department before this; setting false discards the draft.
-                Department = value ? Department : null;
+                // assigns Department before this.
+                if (value)
+                {
+                    return;
+                }
+
+                // Setting false discards the draft and ends the session. Work still pending for
+                // it no longer touches the flags, so they are cleared here.
+                Department = null;
+                DrawerSession++;
+                LoadingData = false;
+                LoadOverlay = false;
             }
         }
         public async Task OpenDrawer()
         {
+            // Ends any earlier opening first, even if its draft is still on screen.
+            IsOpen = false;
+
+            var session = DrawerSession;
+
             LoadingData = true;
             // If no business is selected, the draft's business id is null; the workplace always
             // starts empty.
@@ -108,7 +127,11 @@
                 await ContractorQueries.GetAll();
             }
 
-            LoadingData = false;
+            // A later opening runs its own fetches and clears the flag itself.
+            if (session == DrawerSession)
+            {
+                LoadingData = false;
+            }
         }
         #endregion
 
@@ -119,9 +142,18 @@
                 return;
             }
 
+            var session = DrawerSession;
+
             LoadOverlay = true;
 
             var result = await DepartmentCommands.Add(Department);
+
+            // The drawer was closed, and perhaps reopened with another draft, during the save.
+            // This result must not close that draft or touch its overlay.
+            if (session != DrawerSession)
+            {
+                return;
+            }
 
             // On failure the draft is kept, so the user can correct it and retry.
             if (result.Succeeded)
